Long words break the message box. If one word is wider than the box's inner width, the wrapper puts a blank row before it and then lets it run past the right edge of the box. The wrapper also measures a controller symbol as the width of the character it replaces, not the sprite, so rows with symbols can overflow too. Centered rows have the same error. Wrapping should measure rows the way they are drawn. A word that cannot fit on any row should be broken across rows with a hyphen and keep its colour, so no row ever goes past the box edge.

Today compose splits the text into pieces that keep their trailing space, and a '#' ends a piece. It then fills rows greedily. For each word it builds a code-free copy, plainWord. It flushes the current row when stringWidth(plainLine) plus stringWidth(plainWord) reaches innerWidth, which is boxW minus twice borderH. Two things are wrong with this, and both let a row come out wider than the space it is drawn in.

The first problem is a word that is too wide on its own. When line is empty, the flush check still fires, because 0 plus the word's width is at least innerWidth. So rows.addElement(line) stores an empty string, a blank row. Then line becomes the word. Nothing ever shortens the word, so paint draws it character by character from boxLeft + borderH with no clipping. Take a font whose characters are all 8 pixels wide, boxW 160 and borderH 10, so innerWidth is 140. The piece "Supercalifragilistic " gives a blank row and then a row about 160 pixels wide. That row starts at boxLeft + 10 and ends near boxLeft + 170, past the box's right edge at boxLeft + 160.

A helper for this already exists, trimTosize, but compose never calls it, and it could not be used as it stands. Its chunk and chunkWidth are never reset. Once the threshold is reached, every later character inserts the whole growing chunk again. Its code loop copies characters only up to the ':' and never copies the ':' itself, so "^a:" comes out as "^a". Paint reads codes as three characters, so it would then swallow a letter. The function also keeps only the '^' of a '^:' code and drops the ':'. Rather than patching it, I rewrite it.

The second problem is symbols. Paint draws a pending symbol sprite in place of the next non-space character and advances curwidth by sym.getWidth(). The wrapper counts that character at its own width. The centering code for '^:' has the same fault, because it measures clearstring(row, false). Any row with a controller symbol is measured short by the sprite width minus the character width. Such a row can pass the wrap test and still overflow when drawn, and a centered row with a symbol sits off-center.

I start with a single measuring function, textWidth, that follows paint's rules. It skips '#'. It skips codes with the same lengths as clearstring: three characters, or two for '^:'. It remembers a pending symbol after a digit code, and adds the difference between the sprite width and the character width for the next non-space character. The plain text is still measured with one boxFont.stringWidth call on the code-free string. For text without symbols the result therefore equals today's stringWidth(clearstring(s, false)), and existing texts wrap exactly as before. I considered summing charWidth per character, but stringWidth is what the current code trusts, so I keep it. Unlike clearstring, textWidth guards against a '^' at the very end of a string instead of reading past it.

With textWidth in place, compose no longer needs plainLine or plainWord. The flush test becomes textWidth(line + cleanword) >= innerWidth. I measure the concatenation rather than adding two widths, so a symbol code at the end of one word that lands on the first character of the next is still counted. Splitting the measurement would lose that. Since stringWidth very probably just adds up character widths, this is the same number as today's sum for ordinary text. The test also requires line.Length > 0, so an empty row is never flushed. That removes the blank row, and the only texts affected are those that produced it.

Before the flush test, a word whose drawn part alone reaches innerWidth is handed to trimTosize. I measure cleanword.TrimEnd() so that a trailing space alone never forces a split. Paint does not draw a trailing space anyway. The rewritten trimTosize replaces the word at index with its first piece, inserts the remaining pieces after it, and returns how many pieces there are. The same loop then wraps the pieces as ordinary words, because words.size() is re-read on every pass. Every piece except the last ends in '-'. Each piece grows while textWidth(chunk + pendingCodes + ch + "-") stays below innerWidth, which is the same strict bound the flush test uses.

On the example above, pieces grow while (k + 1) × 8 < 140, which allows 16 characters. "Supercalifragilistic " becomes "Supercalifragili-", 136 pixels wide, and "stic ". On the next pass the row holding the first piece is 136 wide. Adding "stic " gives 176, which is past 140, so the row flushes and "stic " starts the next row. This holds in general: a piece stops only because the next character plus a hyphen no longer fits, so the following piece can never join it.

Codes need care when a word is split. A code is held back until the visible character after it is placed, and then it goes into the same piece. This way a symbol code can never end a piece and turn the hyphen into a sprite. Paint starts each row in textcolor, so the last colour code already placed is repeated at the front of every new piece. A word that begins with "^a:" keeps its colour on every row. I count any three-character code that is not a digit code as a colour, which matches the letter branch in paint. Unknown letters have no effect, so repeating them is harmless. Symbol codes and the centering '^:' are not repeated. A symbol belongs to one character, and centering belongs to the row where it was written. A trailing space and a '#' always stay on the last piece. A '#' only ever ends a piece, so the existing rule that a word containing '#' closes its row then applies to the last piece.

There are two edge cases to guard. Every piece must contain at least one visible character, even one wider than the row, or splitting would never advance. The hasVisible flag forces the first character in. Also, a piece made of one over-wide character would itself measure at least innerWidth and could be split again, which would stack extra hyphens. compose keeps piecesEnd, the index just past the pieces of the last split, and never splits those pieces a second time. An empty piece, such as the "" that follows a final '#', measures 0 and is left alone unless innerWidth is not positive. Even in that case trimTosize just stores it back unchanged.

Beyond compose, two other places change. Paint's '^:' centering switches to textWidth(row). Symbol-free rows keep today's offset, since the width is the same, and rows with symbols become truly centered. numWords used to be counted before wrapping. I count it after the loop instead, because splitting adds entries to words. I also update the comments on rows and words, on compose, on the constructor and in the file header so they describe the splitting, and the comment on the centering.

Nothing a caller passes changes meaning. The constructor signature, the style flags, paging, scrolling, the timer and the pop animation are untouched. The menu boxes built with MB_SCROLL get the same rows for any text that has no over-wide words and no symbols. numLines can now be higher for texts that split words, and numpages follows from it as it does today.

A test should pin down a few cases. A word wider than the inner width becomes several rows, none of which measures at least innerWidth, and no blank row appears before them. Joining the pieces without their hyphens gives back the original word. A colour code at the start of a split word appears at the start of each continuation row. A row holding a symbol code wraps earlier than the same row with the code removed, by the sprite width minus the character width. An ordinary sentence produces exactly the same rows as before. The existing check that a closed MB_NOBOX or MB_NOPOP box returns true from paint must still hold.

@@ -4,7 +4,8 @@
  * style flags, wraps the text once through compose and works out how many pages there are. paint
  * is then called once per frame: it draws the box, its tiled frame sprites and the visible rows,
  * and runs the pop-in and pop-out animation. Text may carry '#' forced line breaks and '^' codes
- * that set a color, insert a controller symbol or center a row. userinput, nextPage, prevPage,
+ * that set a color, insert a controller symbol or center a row, and a word too wide for a row is
+ * broken across rows with a hyphen. userinput, nextPage, prevPage,
  * setTimeout and Close only change state that the next paint call acts on, and the sprites, timer
  * and several flags are static, shared by all boxes and reset by each new one.
  */
@@ -71,7 +72,8 @@
         uint textshadow;
         /// <summary>
         /// rows holds the wrapped output lines with '^' codes kept and '#' removed; words is
-        /// compose's working list of pieces.
+        /// compose's working list of pieces, including the hyphenated parts trimTosize splits an
+        /// over-long word into.
         /// </summary>
         java.util.Stack rows = new java.util.Stack();
         java.util.Stack words = new java.util.Stack();
@@ -124,7 +126,8 @@
         /// <summary>
         /// Builds a box at (left, top). boxw is cut down to a whole number of frame tiles so the
         /// top and bottom frame rows end flush with the box: with 16-pixel tiles, 170 becomes 160.
-        /// The text is wrapped here once, so it is never rewrapped later.
+        /// The text is wrapped here once, so it is never rewrapped later. Wrapping measures rows as
+        /// paint draws them and splits any word that is wider than the box on its own.
         /// </summary>
         public messagebox(String Text, int left, int top, int boxw, int boxh, int borderw, int borderh, javax.microedition.lcdui.font f, int style)//creazione box
         {
@@ -364,58 +367,174 @@
 
 
         /* ------------------------------------------
-Splits a word that is too wide for the box
-into the word list, starting at index.
+Measures a string the way paint lays it out:
+codes and '#' take no room, and the character
+after a symbol code counts at the symbol's width.
 ------------------------------------------ */
 
-        private void trimTosize(String t, int index)
-        {
-            int chunkWidth = 0;
-            int insertAt;
+        private int textWidth(String s)
+        {
+            // Without symbols this equals the width of the code-free string, so such text wraps
+            // as before. A symbol code makes paint draw the next non-space character as a sprite,
+            // so the gap between the sprite and that character is added.
+            String plain = "";
+            int symbolExtra = 0;
+            bool pendingSymbol = false;
+            char[] chars = s.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char ch = chars[i];
+
+                if (ch == '#')
+                {
+                    continue;
+                }
+
+                if (ch == '^')
+                {
+                    if (i + 1 < chars.Length)
+                    {
+                        char code = chars[i + 1];
+
+                        if (code >= '0' && code <= '3')
+                        {
+                            pendingSymbol = true;
+                        }
+
+                        if (code == ':')
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            i = i + 2;
+                        }
+                    }
+                    continue;
+                }
+
+                if (pendingSymbol && ch != ' ')
+                {
+                    symbolExtra += sym.getWidth() - boxFont.charWidth(ch);
+                    pendingSymbol = false;
+                }
+
+                plain += ch;
+            }
+
+            return boxFont.stringWidth(plain) + symbolExtra;
+        }
+
+
+        /* ------------------------------------------
+Splits a word that is too wide for an empty row
+into pieces that each fit, ending every piece but
+the last with '-'. The pieces replace the word in
+the word list from index on; returns their count.
+------------------------------------------ */
+
+        private int trimTosize(String t, int index)
+        {
+            int innerWidth = boxW - borderH * 2;
+            int insertAt = index;
             String chunk = "";
-
-            insertAt = index;
-
-            for (int i = 0; i < t.Length; i++)
-            {
-                if (t.ToCharArray()[i] != '^')
-                {
-                    chunkWidth += boxFont.charWidth(t.ToCharArray()[i]);
-                    chunk += t.ToCharArray()[i];
+            // Codes read but not yet followed by a drawn character; they go into the same piece
+            // as that character, so a symbol code never lands on the '-'.
+            String pendingCodes = "";
+            String pendingColor = "";
+            // paint starts every row in textcolor, so each new piece repeats the last color code
+            // already placed to keep the word in one color across rows.
+            String activeColor = "";
+            bool hasVisible = false;
+            char[] chars = t.ToCharArray();
+
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char ch = chars[i];
+
+                if (ch == '^')
+                {
+                    // Same lengths as clearstring and paint: three characters, or two for '^:'.
+                    int codeLength = 3;
+
+                    if (i + 1 < chars.Length && chars[i + 1] == ':')
+                    {
+                        codeLength = 2;
+                    }
+
+                    if (i + codeLength > chars.Length)
+                    {
+                        codeLength = chars.Length - i;
+                    }
+
+                    pendingCodes += t.Substring(i, codeLength);
+
+                    // Digit codes pick a symbol and '^:' centers the row; neither is repeated on
+                    // a later piece. Any other code is treated as a color.
+                    if (codeLength == 3 && (chars[i + 1] < '0' || chars[i + 1] > '9'))
+                    {
+                        pendingColor = t.Substring(i, codeLength);
+                    }
+
+                    i = i + codeLength - 1;
+                    continue;
+                }
+
+                // The trailing space and '#' stay on the last piece, and every piece gets at least
+                // one character, so even a character wider than the row moves the split along.
+                if (ch == ' ' || ch == '#' || !hasVisible || textWidth(chunk + pendingCodes + ch + "-") < innerWidth)
+                {
+                    chunk += pendingCodes + ch;
                 }
                 else
                 {
-
-                    while (t.ToCharArray()[i] != ':')
-                    {
-                        chunk += t.ToCharArray()[i];
-
-                        i++;
-                    }
-                }
-
-                if (chunkWidth >= (boxW - borderH * 2 - boxFont.charWidth('.') * 3))
-                {
-
-
-                    if (index == insertAt)
-                    {
-                        words.setElementAt(chunk, insertAt);
+                    if (insertAt == index)
+                    {
+                        words.setElementAt(chunk + "-", insertAt);
                     }
                     else
                     {
-                        words.insertElementAt(chunk, insertAt);
+                        words.insertElementAt(chunk + "-", insertAt);
                     }
 
                     insertAt++;
-                }
-            }
+                    chunk = activeColor + pendingCodes + ch;
+                }
+
+                if (pendingColor.Length > 0)
+                {
+                    activeColor = pendingColor;
+                    pendingColor = "";
+                }
+
+                pendingCodes = "";
+
+                if (ch != ' ' && ch != '#')
+                {
+                    hasVisible = true;
+                }
+            }
+
+            chunk += pendingCodes;
+
+            if (insertAt == index)
+            {
+                words.setElementAt(chunk, insertAt);
+            }
+            else
+            {
+                words.insertElementAt(chunk, insertAt);
+            }
+
+            return insertAt - index + 1;
         }
 
         /// <summary>
         /// Splits Text into words and fills rows. Each word keeps its trailing space and each '#'
         /// ends a piece, so "Hi there#next" gives "Hi ", "there#" and "next"; rows are then built
-        /// greedily from these pieces.
+        /// greedily from these pieces. A piece too wide for an empty row is first split into
+        /// hyphenated parts by trimTosize.
         /// </summary>
         private void compose(String Text)
         {
@@ -480,25 +599,35 @@
                 pieceStart = spaceAt + 1;
             }
 
-            numWords = words.size();
-
             String line = "";
-            String plainLine = "";
-
-            // Wrapping is measured on plainLine, which has the codes stripped. line keeps the codes
-            // for paint to read.
+
+            // Wrapping is measured with textWidth, which skips the codes and counts a symbol at the
+            // sprite's width, as paint draws it. line keeps the codes for paint to read.
             int innerWidth = boxW - borderH * 2;
+            // Words before this index are pieces of a word that was already split.
+            int piecesEnd = 0;
 
             for (int i = 0; i < words.size(); i++)
             {
                 String word = (String)words.elementAt(i);
                 String cleanword = clearstring(word, true);
-                String plainWord = clearstring(word, false);
-
-                // A row is flushed before a word that would make it reach the inner width,
-                // measured on code-free text. Example: inner width 140, a row 120 wide and a word
-                // 25 wide give 145 >= 140, so the word starts a new row.
-                if ((boxFont.stringWidth(plainLine)) + (boxFont.stringWidth(plainWord)) >= innerWidth)
+
+                // A word whose drawn part reaches the inner width on its own fits on no row, so it
+                // is split into pieces that take its place in words and are wrapped by this loop.
+                // Example: with 8-pixel characters and inner width 140, "Supercalifragilistic "
+                // becomes "Supercalifragili-" (136 wide) and "stic ".
+                if (i >= piecesEnd && textWidth(cleanword.TrimEnd()) >= innerWidth)
+                {
+                    piecesEnd = i + trimTosize(word, i);
+                    word = (String)words.elementAt(i);
+                    cleanword = clearstring(word, true);
+                }
+
+                // A row with text in it is flushed before a word that would make it reach the
+                // inner width. Example: inner width 140, a row 120 wide and a word 25 wide give
+                // 145 >= 140, so the word starts a new row. An empty row is never flushed, so no
+                // blank row is left in front of a wide word.
+                if (line.Length > 0 && textWidth(line + cleanword) >= innerWidth)
                 {
                     rows.addElement(line);
 
@@ -510,12 +639,10 @@
                     }
 
                     line = "";
-                    plainLine = "";
                 }
 
 
                 line += cleanword;
-                plainLine += plainWord;
 
                 // A word that held '#' closes its row right after being added, however short the
                 // row is.
@@ -529,7 +656,6 @@
                     }
 
                     line = "";
-                    plainLine = "";
                 }
             }
 
@@ -540,6 +666,8 @@
                 rows.addElement(line);
             }
 
+            // Counted after wrapping, since a split word adds its pieces to words.
+            numWords = words.size();
             numLines = rows.size();
         }
 
@@ -842,10 +970,11 @@
                                 write_symb = 3;
                                 break;
                             case ':':
-                                // Shifts the row so its code-free width is centered in boxW: boxW
-                                // 160, a row 100 wide and borderH 10 give 30 - 10 = 20, so the
-                                // text runs from 30 to 130.
-                                centerthis = ((boxW - boxFont.stringWidth(clearstring(row, false))) >> 1) - borderH;
+                                // Shifts the row so its drawn width, measured by textWidth with
+                                // symbols at sprite width, is centered in boxW: boxW 160, a row
+                                // 100 wide and borderH 10 give 30 - 10 = 20, so the text runs
+                                // from 30 to 130.
+                                centerthis = ((boxW - textWidth(row)) >> 1) - borderH;
                                 i--;
                                 break;
                         }
